A content item can be left with its read-only state unspecified, and custom data can be attached to any item, but neither takes the enclosing groups into account. A group marked read-only, or carrying custom data meant for everything inside it, has no influence on what an item reports. Code that wants the combined answer must climb the owners itself, and reading custom data on the way creates empty dictionaries. Let internal code ask an item for its read-only state and custom data with enclosing groups considered, nearest value winning. What the existing properties return must not change.

IsReadonly is a nullable bool, and its comment says that null means unspecified, as opposed to an explicit false. That distinction is only useful if something can fill in the unspecified case, and the natural source is the group that holds the item. Today the property returns just what was set on the item itself. CustomData is the same: it hands back the item's own dictionary and knows nothing of the groups above. Each item does have an Owner, so the chain is there, but nothing in these members follows it.

A caller could climb Owner by hand, but it would have to repeat the precedence rule each time, and for custom data it would pay a side effect. The CustomData getter returns _customData.Value, so merely looking at a group that never had any data creates a dictionary for it. GetRules already avoids this for rules by testing IsValueCreated first, and custom data deserves the same care. The test needs the private lazy field, so the lookup belongs in this base class and not in outside code.

I want one private walk, GetSelfAndOwners, that yields the item and then each enclosing group outwards, with two internal readers on top of it. GetEffectiveIsReadonly takes the first value that is set, and GetEffectiveCustomData merges the dictionaries. Sharing the walk means both follow the same order, so "nearest wins" cannot come to mean two different things. Making IsReadonly or CustomData inherit directly would be shorter for callers, but it would alter what existing readers get, and a CustomData getter that returned a merged copy would silently lose whatever callers add to it. Separate methods leave both properties exactly as they are.

Take a group with IsReadonly set to true and a field inside it that leaves it null. Today the field's IsReadonly gives null, and it still will; GetEffectiveIsReadonly gives true. If the field sets false, the new method gives false, because it looks for the first value that is present, not the first that is true. If neither sets anything, the result is null, so unspecified survives as a distinct answer and I do not have to invent a default.

For custom data, suppose the group holds Width = 100 and Tone = "dark", and the field holds Width = 40. The field's CustomData has the single entry Width = 40, now and afterwards. GetEffectiveCustomData returns Width = 40 and Tone = "dark". The walk starts at the item, so a key is added only when nothing nearer has supplied it. I test ContainsKey and not the value, so an item that stores null under a key deliberately hides the group's entry.

Owner is typed as IStructuredContentGroupBuilder, so the walk needs the concrete base class to reach the lazy field. StructuredContentGroupBuilder derives from StructuredContentItemBuilder, and StructuredContentBuilder already casts a builder to that class to call GetContainers, so relying on it is in keeping with the program. I use "as" and not a hard cast: with no owner, or with an owner of some other implementation, the walk simply ends. Owner has a private setter, so outside code cannot tie the chain into a loop.

The merged dictionary is always a new one, even when no item in the chain has data, so a caller may alter it without touching any builder. The values inside are still the same object references. The comment at the top of the file speaks of "the internal Get methods" as all copying into arrays, which stops being true once these readers exist, so it has to name the two array methods and describe the new pair. The namespaces for lists and LINQ are already imported, since ToArray is in use.

Tests should pin down an unset item under a read-only group, an explicit false under a true group, and nothing set anywhere giving null. For custom data they should cover the override of one key with another inherited, a null value masking the group's, and three levels where the middle one has no data. One more should change the returned dictionary and confirm that CustomData on the item and the group is unaffected. The code that builds definitions probably wants to use these readers, but whether it should is a separate decision, still to be checked.

@@ -2,8 +2,9 @@
  * Base state shared by the content item builders: the parent group, the name, display settings,
  * observable sources for visibility, enablement and a contextual command, and collections of
  * containers, rules and custom data. The three collections are created lazily when their public
- * properties are first read. The internal Get methods copy them into arrays without forcing
- * creation and return empty arrays when a collection was never touched.
+ * properties are first read. GetContainers and GetRules copy their collection into an array without
+ * forcing creation and return an empty array when it was never touched. GetEffectiveIsReadonly and
+ * GetEffectiveCustomData also consult the enclosing groups, and the value nearest to the item wins.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Yields this item first, then each enclosing group from the nearest to the outermost.
+        /// </summary>
+        private IEnumerable<StructuredContentItemBuilder> GetSelfAndOwners()
+        {
+            // The walk ends where there is no owner, or where the owner does not share this base
+            // class and its lazy state cannot be read.
+            for (var current = this; current != null; current = current.Owner as StructuredContentItemBuilder)
+            {
+                yield return current;
+            }
+        }
+
         #region IStructuredContentItemBuilder Members
 
         public IStructuredContentGroupBuilder Owner { get; private set; }
@@ -49,6 +63,15 @@
         /// </summary>
         public bool? IsReadonly { get; set; }
 
+        /// <summary>
+        /// The read-only state of this item or, when unspecified, of the nearest enclosing group that
+        /// specifies one. Null when none of them does.
+        /// </summary>
+        internal bool? GetEffectiveIsReadonly()
+        {
+            return GetSelfAndOwners().Select(builder => builder.IsReadonly).FirstOrDefault(value => value.HasValue);
+        }
+
         public IList<StructuredContentContainerDefinition> Containers { get { return _containers.Value; } }
 
         internal StructuredContentContainerDefinition[] GetContainers()
@@ -67,6 +90,29 @@
 
         public IDictionary<string, object> CustomData { get { return _customData.Value; } }
 
+        /// <summary>
+        /// A new dictionary with the custom data of this item and of its enclosing groups. For a key
+        /// present at several levels, the entry nearest to this item is kept, even if its value is null.
+        /// </summary>
+        internal IDictionary<string, object> GetEffectiveCustomData()
+        {
+            var result = new Dictionary<string, object>();
+
+            // Levels whose custom data was never touched are skipped so that none is created here.
+            foreach (var level in GetSelfAndOwners().Where(builder => builder._customData.IsValueCreated))
+            {
+                foreach (var entry in level.CustomData)
+                {
+                    if (!result.ContainsKey(entry.Key))
+                    {
+                        result.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+
+            return result;
+        }
+
         #endregion IStructuredContentItemBuilder Members
     }
 }
